In the distribution matrix, a column header click selects one whole column, and Ctrl can only add further columns. Filling or clearing a run of neighbouring columns therefore takes one click each, and a column added by mistake cannot be taken out again.

Shift-clicking a header should select every visible column between the last header or cell clicked and this one, replacing the selection unless Ctrl is also held. Ctrl-clicking a fully selected column should deselect it. After columns have been reordered, a header click must select the column that was clicked. Plain clicks otherwise stay as they are.

Grid_PreviewMouseLeftButtonDown looks for a column header above the clicked element. When it finds one, it clears SelectedCells unless one of the Ctrl keys is down, and then adds every cell of one column. That is the whole selection model for headers: one column per click, with Ctrl to accumulate. Shift is never read, so a Shift click behaves exactly like a plain one, clearing the selection and taking the single column.

That is awkward for this control, because the comment on generated columns speaks of diameter columns from Cell1 to Cell40. Working on ten neighbouring diameters means ten clicks with Ctrl held. The loop also skips cells that are already selected, so a second Ctrl click on the same header leaves the selection as it is. One wrong header in the middle forces the user to start over or to unpick the cells one by one.

With three rows, a plain click on the header at index 2 selects three cells, and a Shift click at index 5 then clears those and selects the three cells of column 5. Under the new behaviour the second click leaves columns 2, 3, 4 and 5 selected, twelve cells in all if every column is visible. A Ctrl click at index 4 afterwards adds three cells today; with the change it takes three cells out and leaves nine.

Looking at the loop for this shows a second fault that a range cannot live with. The index comes from the header's DisplayIndex, which is the position on screen, but it is used to index Columns, which keeps its own order. The two agree only until somebody drags a column. If columns A, B and C are shown as C, A, B, a click on C gives display index 0 and selects A. I resolve the column through ColumnFromDisplayIndex instead, which gives C. A range is a matter of what the user sees from left to right, so it has to walk display positions as well.

A range needs a starting point that survives the click, so I keep one in a field. I hold the DataGridColumn itself rather than a number. A number would silently point at a different column after a reorder, and it would say nothing about which grid it belongs to. The handler casts e.Source to a DataGrid and works on whatever grid that is, so it is probably attached to more than one of the grids here.

The column reference settles both matters with one test: the start counts only if the clicked grid's Columns contains it. If the start lies in another grid, or belongs to columns that have since been regenerated, the Shift click finds no start. It then behaves like the ordinary click it is today, and the clicked column becomes the new start. No event has to be watched to reset the field.

I consider using the grid's CurrentCell as the start, since the loop already moves it. It does not work well, because CurrentCell ends up in the clicked column, so a second Shift click would extend from the wrong end. A user who overshoots expects to Shift-click a nearer header and have the range shrink. With a separate start, clicking 2, then Shift at 7, then Shift at 5 ends with columns 2 to 5, because the selection is cleared each time and the start does not move.

The start also has to follow clicks on cells. Suppose a user clicks header 2, then works in a cell of column 6, then Shift-clicks header 8. Starting at 2 would be surprising, since nothing on screen still points there. A cell click without Shift therefore records that cell's column. A Shift click on a cell leaves the start alone, because the grid itself probably extends from its own anchor in that case. Cell clicks still change no selection in this handler.

Shift and Ctrl together should combine their meanings: the range is added and nothing is cleared first. The Ctrl test stays the only thing that decides about clearing, so this follows without a special case. Deselection applies only to Ctrl without Shift, because a range gesture that sometimes removes columns would be hard to predict.

For deselection I require every cell of the column to be selected already. If only some are, the Ctrl click completes the column, as it does now. Toggling cell by cell would turn a half-selected column into its inverse, which nobody wants from a header. A removed column also becomes the range start, so any header click without Shift sets the start, whichever way it changes the selection.

CurrentCell deserves some care. The present loop sets it on every row, so it ends on the last row of the clicked column. I keep that for the clicked column, both when selecting and when deselecting. For the other columns of a range I do not touch it, because moving the current cell through each column could drag focus and scrolling along with it. The clicked column is handled first, so whatever moving the current cell triggers happens before the remaining cells are added, as with a single column.

Hidden columns inside the range are skipped. They have display positions of their own, so a plain walk from one index to the other would include them, and the user would be holding cells that are not on screen. The start may itself be hidden by the time of the Shift click; its position still marks the end of the range, but its cells stay out. The case of a negative DisplayIndex keeps its early return, and a click without Ctrl still clears the selection before reaching it.

Each added cell goes through SelectedCells.Add on its own, so a wide range over many rows does more work than one column does now. The public collection takes one cell at a time, and for a matrix of this shape I accept that. The handler does not mark the event as handled, today or afterwards, so if header sorting is enabled in the markup, a Shift click would still reach it; that needs checking there. The v2p1 control of the same name has its own Grid_PreviewMouseLeftButtonDown, so its header clicks do not change.

Tests should pin a range to the right and one to the left, a second Shift click that shrinks the range, and Shift with no usable start, including one from another grid. They should also cover Ctrl on a full and on a partly selected column, Ctrl with Shift keeping earlier cells, a hidden column inside the range, and a click after a reorder. A plain click must still give one column with the current cell on its last row.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a matrix editor built from several data grids. It localizes its captions and
- * lets a click on a column header select that whole column. After edits it marks the DataContext's
+ * lets a click on a column header select that whole column, with Shift for a range of columns and
+ * Ctrl to add or remove a single one. After edits it marks the DataContext's
  * handler as changed, and it keeps neighbouring grids scrolled in step. Edits end in UpdateSums,
  * which works with either of two handler types. Scroll events find the inner ScrollViewer of
  * DistributionDataGrid and of HorizontalDataGrid and cache each in a field, so vertical moves are
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class DistributionMatrixDataGridUserControl : UserControl
     {
+        /// <summary>
+        /// Column where a Shift click on a header starts its range. Set by clicks without Shift on
+        /// a header or cell, and by a Shift click on a header that finds no usable start.
+        /// </summary>
+        DataGridColumn RangeStartColumn = null;
+
         public DistributionMatrixDataGridUserControl()
         {
             InitializeComponent();
@@ -81,8 +88,11 @@
 
         /// <summary>
         /// Walks up from the clicked element to the nearest cell, column header or DataGrid. Only a
-        /// column header leads to action, which selects every cell of that column; clicks on cells
-        /// or empty grid area only focus the grid.
+        /// column header changes the selection: a plain click selects every cell of that column,
+        /// Shift selects all visible columns from the range start up to it, and Ctrl keeps the
+        /// selection and adds the column, or removes it when all its cells are selected already.
+        /// Besides focusing the grid, a click on a cell without Shift only moves the range start;
+        /// clicks on empty grid area only focus the grid.
         /// </summary>
         public void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -94,6 +104,15 @@
                 originalSource = VisualTreeHelper.GetParent(originalSource);
             }
 
+            bool extendRange = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            var dataGridCell = originalSource as DataGridCell;
+
+            // The next Shift click on a header starts its range at the column of this cell.
+            if (dataGridCell != null && !extendRange)
+            {
+                RangeStartColumn = dataGridCell.Column;
+            }
+
             var dataGridColumnHeader = originalSource as DataGridColumnHeader;
 
             if (dataGridColumnHeader != null)
@@ -101,36 +120,113 @@
                 // e.Source is cast, so the handler must be attached to a DataGrid.
                 var myDataGrid = (DataGrid)e.Source;
 
+                bool addToSelection = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
                 // clear previous selection except when ctrl key is down
-                if (!Keyboard.IsKeyDown(Key.LeftCtrl))
-                {
-                    if (!Keyboard.IsKeyDown(Key.RightCtrl))
-                    {
-                        myDataGrid.SelectedCells.Clear();
-                    }
+                if (!addToSelection)
+                {
+                    myDataGrid.SelectedCells.Clear();
                 }
 
                 int currentColumn = dataGridColumnHeader.DisplayIndex;
                 // A header not tied to a column reports a negative index, and the method returns
-                // here, although an unmodified click has already cleared the selection.
+                // here, although a click without Ctrl has already cleared the selection.
                 if (currentColumn < 0)
                 {
                     return;
                 }
 
-                // Example: with 3 rows and a click on the header at index 2, cells (row 0, 2),
-                // (row 1, 2) and (row 2, 2) are added. With Ctrl held, cells already selected are
-                // skipped by the Contains check, so none is added twice. CurrentCell ends on the
-                // last row.
-                for (int i = 0; i < myDataGrid.Items.Count; ++i)
-                {
-                    myDataGrid.CurrentCell = new DataGridCellInfo(myDataGrid.Items[i], myDataGrid.Columns[currentColumn]);
-
-                    if (!myDataGrid.SelectedCells.Contains(myDataGrid.CurrentCell))
-                    {
-                        myDataGrid.SelectedCells.Add(myDataGrid.CurrentCell);
-                    }
-                }
+                // The display index is the position on screen, which differs from the position in
+                // Columns once a column has been moved.
+                DataGridColumn clickedColumn = myDataGrid.ColumnFromDisplayIndex(currentColumn);
+                int rangeStart = extendRange ? GetRangeStartIndex(myDataGrid) : -1;
+
+                // Example: after a click at index 2, a Shift click at index 5 selects columns 2 to
+                // 5. The start stays at 2, so a further Shift click at 4 shrinks the range.
+                if (rangeStart >= 0)
+                {
+                    SelectColumn(myDataGrid, clickedColumn, true);
+                    SelectColumnsBetween(myDataGrid, rangeStart, currentColumn);
+                    return;
+                }
+
+                if (addToSelection && !extendRange && IsColumnSelected(myDataGrid, clickedColumn))
+                    DeselectColumn(myDataGrid, clickedColumn);
+                else
+                    SelectColumn(myDataGrid, clickedColumn, true);
+
+                RangeStartColumn = clickedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Display index of the range start, or -1 when there is none in this grid, for example
+        /// because the last click was in another grid or the columns have been generated anew.
+        /// </summary>
+        private int GetRangeStartIndex(DataGrid dataGrid)
+        {
+            if (RangeStartColumn == null || !dataGrid.Columns.Contains(RangeStartColumn))
+                return -1;
+
+            return RangeStartColumn.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Adds every cell of the column to the selection. Cells already selected are skipped by
+        /// the Contains check, so none is added twice. With moveCurrentCell, CurrentCell ends on
+        /// the last row of the column.
+        /// </summary>
+        private void SelectColumn(DataGrid dataGrid, DataGridColumn column, bool moveCurrentCell)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; ++i)
+            {
+                var cell = new DataGridCellInfo(dataGrid.Items[i], column);
+
+                if (moveCurrentCell)
+                    dataGrid.CurrentCell = cell;
+
+                if (!dataGrid.SelectedCells.Contains(cell))
+                    dataGrid.SelectedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Selects the visible columns between two display indexes, both included and in either
+        /// order. CurrentCell is left alone.
+        /// </summary>
+        private void SelectColumnsBetween(DataGrid dataGrid, int firstIndex, int secondIndex)
+        {
+            int lastIndex = Math.Max(firstIndex, secondIndex);
+
+            for (int i = Math.Min(firstIndex, secondIndex); i <= lastIndex; ++i)
+            {
+                DataGridColumn column = dataGrid.ColumnFromDisplayIndex(i);
+
+                if (column.Visibility == Visibility.Visible)
+                    SelectColumn(dataGrid, column, false);
+            }
+        }
+
+        private bool IsColumnSelected(DataGrid dataGrid, DataGridColumn column)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; ++i)
+            {
+                if (!dataGrid.SelectedCells.Contains(new DataGridCellInfo(dataGrid.Items[i], column)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every cell of the column out of the selection; CurrentCell ends on the last row.
+        /// </summary>
+        private void DeselectColumn(DataGrid dataGrid, DataGridColumn column)
+        {
+            for (int i = 0; i < dataGrid.Items.Count; ++i)
+            {
+                dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[i], column);
+                dataGrid.SelectedCells.Remove(dataGrid.CurrentCell);
             }
         }
 
